The reaction tests only ever start a reaction by clicking the guide four times, so nothing checks that the reaction is driven by the guide's `animacaoEnzima` flag rather than by the clicks. Nothing checks that it waits while the flag is down, or that it behaves the same when the flag is raised some other way. Before its first click, only the first structure's animator is checked. The Etapa1 tests also rely on a static flag they never clear.

The wanted tests should show that each reaction stays untouched until the flag rises, and then plays on its usual clock. They should also show that the flag is down before anything is clicked or hit.

The reaction theory builds a guide with panels Guia1 to Guia4 and CANVAS, clears the guide's static `animacaoEnzima` field, and adds the reaction script with its structures, old names and new names. It then clicks the touchpad four times and checks the timings. That one path is its only way of starting a reaction. A reaction script that counted touchpad presses itself, or that started at a fixed time after the scene loaded, could pass it just as well as one that watches the flag. Yet the theory's name says the reaction starts from the guide's flag, and that handshake is the thing between the two scripts worth pinning.

There is a smaller hole in the same loop. Before each click it asserts `Assert.Empty(animadores[0].tocados)`, so only the first structure is checked. In the `controles_Guia_Etapa8` and `controle_etapa_8_1` rows there are two structures, DAF and DAF2. If DAF2 started early, the loop would not notice, although its own comment says no structure animation has played.

I want a second theory over the same four rows. It walks the guide three clicks and then waits well past the whole reaction. It then checks that nothing moved: the flag is still down, no animator has played, the old names are still shown and the new ones still hidden. After that it raises the flag by hand, with no fourth click. It expects the structure animation on the next frame and the same timed sequence the clicked path produces. Together these show that the reaction waits for the flag and starts from it.

Three clicks are the right number. The main theory's comment says the reaction is expected to start only after the fourth click, and probably all four guide types in these rows raise the flag on click four, as the guide theory's rows have it. Three clicks therefore exercise the guide without raising the flag, which is a stronger check than simply not touching it.

Both theories need the same eight-value rows. Copying the four `InlineData` rows would let them drift apart. I will move them into one static property that both theories read through `MemberData`, which needs `System.Collections.Generic` for `IEnumerable<object[]>`. The property keeps the rows exactly as they are, in the same order and with the same values.

The building of the scene and the timed checks are also shared, so I will lift them out. One helper builds the guide and reaction and runs the first frame, then returns the flag, the animators and the two sets of names in a small private nested class. I choose a class with fields over a tuple because the file otherwise sticks to plain C#. The other helper holds the timed checks at sec minus half a second, sec plus half, sec2 minus half and sec2 plus half. The comment explaining those checks with the script_Etapa5 numbers moves with them, so it still sits next to the code it describes.

An example with the script_Etapa5 row, where sec is 3 and sec2 is 9, shows what this pins. Today the only run clicks four times, waits 2.5 s and finds DiHidrox_Name shown and the flag up. At 3.5 s it finds the name hidden and the flag down, at 8.5 s Gliceraldeido_Name still hidden, and at 9.5 s that name shown.

In the new theory, the same row clicks three times and then waits `sec2 + 1f`, which is 10 s or 100 frames of 0.1 s. It expects DHAF's animator empty, DiHidrox_Name shown, Gliceraldeido_Name hidden and the flag false. Then it sets the flag true, runs one frame, and expects "Didroxiacetonafosfato" as DHAF's last state, followed by the same 2.5/3.5/8.5/9.5 s sequence.

Timing in the hand-raised path differs from the clicked path by about a frame. There the clock starts after the frame in which the reaction first sees the flag, while in the clicked path it starts after the fourth `Clicar`. The half-second margin either side is five frames, so one frame of offset cannot cross a boundary.

One assumption should be stated. In the clicked path the flag is found down at sec plus half a second. That is most likely the reaction script lowering it, since sec is the reaction's own timing. If the guide lowered it instead, the hand-raised path would fail at that check, and the failure would point at exactly that split of duties.

The main theory keeps every assertion it has and only tightens the pre-click check to all animators through `Assert.All`. For rows with one structure this is the same check as today. For the two-structure rows it now also covers DAF2.

The same concern about flags reaches two other places. In the guide theory, the first frame is run after clearing the flag, but nothing is checked until after the first click. I will assert the built state at that point: the first kept panel alone shown, CANVAS shown and the flag down. Those are what the setup lines build, with `i == 0` for the first panel and `true` for CANVAS. It is a fair expectation that the guide's first frame changes none of them, and it means the flag provably starts low before any reaction could see it.

The Etapa1 tests read `Etapa1.animacaoEnzima`, which is static like the guides' flags, but they never clear it. The guide theory's comment already says such statics outlive `Motor.Limpar`. If the glucose test stopped between raising the flag and its end, the next Etapa1 test would start with the flag up. Its final `Assert.False(Etapa1.animacaoEnzima)` would then depend on test order. Both tests will clear it before building.

After clearing, the glucose test will assert the flag is still down after the first frame and before the collision. The other-body test will assert it right after the hand hits, in addition to the existing check a second later. These show that the flag rises only on the glucose collision, not at build time or on any contact.

None of this changes what the scripts under test are asked to do in the existing paths. Row values, scene names, button masks and the expected states stay as they are. The only changes to existing assertions are the broadened animator check and the new assertions added alongside.

@@ -6,6 +6,7 @@
  * and fields filled through reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -129,6 +130,14 @@
         // is cleared; types without the field are skipped.
         Campo(tipo, "animacaoEnzima")?.SetValue(null, false);
         Motor.Quadro(dt);
+        // Before any click the first frame must leave the guide as built: the first kept panel
+        // alone shown, CANVAS shown and the flag down, so no reaction can start yet.
+        for (int i = 1; i <= guias.Length; i++)
+        {
+            Assert.Equal(i == 1, guias[i - 1].gameObject.activeSelf);
+        }
+        Assert.True(canvasGuia.gameObject.activeSelf);
+        Assert.Equal(false, Campo(tipo, "animacaoEnzima")?.GetValue(null) ?? false);
         for (int passo = 1; passo <= 6; passo++)
         {
             Clicar(SteamVR_Controller.ButtonMask.Touchpad);
@@ -157,8 +166,13 @@
     [Fact]
     public void Etapa1_a_glicose_recebe_o_fosfato()
     {
+        // Like the guides' flag, this static flag outlives Motor.Limpar, so a value left by an
+        // earlier test is cleared first.
+        Etapa1.animacaoEnzima = false;
         Etapa1 atp = Program.MontarEtapa1();
         Motor.Quadro(dt);
+        // Built and run for a frame, the scene must keep the flag down until the glucose hits.
+        Assert.False(Etapa1.animacaoEnzima);
         Motor.Colidir(atp.gameObject, atp.Glicose.gameObject);
         Assert.True(Etapa1.animacaoEnzima);
         Assert.True(atp.Glicose.GetComponent<Rigidbody>().isKinematic);
@@ -181,11 +195,15 @@
     [Fact]
     public void Etapa1_outro_corpo_so_mostra_o_nome_do_ATP()
     {
+        // The static flag is cleared first, as in the glucose test.
+        Etapa1.animacaoEnzima = false;
         Etapa1 atp = Program.MontarEtapa1();
         Motor.Quadro(dt);
         // The hand carries no scripts; it differs from the glucose only as the body that hits the
         // ATP.
         Motor.Colidir(atp.gameObject, Objeto("Mao", true).gameObject);
+        // The flag must not rise on the hit itself, not only stay down a second later.
+        Assert.False(Etapa1.animacaoEnzima);
         Segundos(1f);
         Assert.Equal(new[] { "Nome_ATP" }, atp.Nome.GetComponent<Animator>().tocados);
         Assert.True(atp.Selecionar.gameObject.activeSelf);
@@ -195,51 +213,47 @@
     }
 
     [Theory]
-    [InlineData(typeof(Controles_Guia_Etapa5), typeof(script_Etapa5), new[] { "DHAF" }, "Didroxiacetonafosfato",
-        new[] { "DiHidrox_Name" }, new[] { "Gliceraldeido_Name" }, 3f, 9f)]
-    [InlineData(typeof(controles_Guia_Etapa8), typeof(script_Etapa8), new[] { "DAF", "DAF2" }, "DAF_Animation",
-        new[] { "NomeFosfoglicerato", "NomeFosfoglicerato2" }, new[] { "Nome2Fosfo", "Nome2Fosfo2" }, 3f, 8f)]
-    [InlineData(typeof(controle_etapa_8_1), typeof(script_Etapa9), new[] { "DAF", "DAF2" }, "DAF_Animation2",
-        new[] { "Nome2Fosfo", "Nome2Fosfo2" }, new[] { "NomeFosfoetanol", "NomeFosfoetanol2" }, 3f, 7f)]
-    [InlineData(typeof(Controles_Guia_Etapa9), typeof(script_EtapaNova), new[] { "Estrutura" }, "EtapaNova_Animation",
-        new[] { "Nome_NADH", "Nome_Piruvato" }, new[] { "Nome_Lactato", "Nome_NAD" }, 4f, 14f)]
+    [MemberData(nameof(Reacoes))]
     public void Reacao_comeca_pelo_flag_do_guia(Type tipoGuia, Type tipo, string[] estruturas, string animacao,
         string[] antigos, string[] novos, float sec, float sec2)
     {
-        object guia = Controle(tipoGuia);
-        foreach (string campo in new[] { "Guia1", "Guia2", "Guia3", "Guia4", "CANVAS" })
-        {
-            Monte(tipoGuia, guia, campo, true);
-        }
-        FieldInfo flag = Campo(tipoGuia, "animacaoEnzima");
-        flag.SetValue(null, false);
-        object reacao = Adicionar(new GameObject("Reacao"), tipo);
-        Animator[] animadores = estruturas.Select(campo => Monte(tipo, reacao, campo, true).gameObject.AddComponent<Animator>()).ToArray();
-        Transform[] nomesAntigos = antigos.Select(campo => Monte(tipo, reacao, campo, true)).ToArray();
-        Transform[] nomesNovos = novos.Select(campo => Monte(tipo, reacao, campo, false)).ToArray();
-        Motor.Quadro(dt);
+        ReacaoMontada montada = MontarReacao(tipoGuia, tipo, estruturas, antigos, novos);
         // Before each of the four clicks no structure animation has played, so the reaction is
         // expected to start only after the fourth.
         for (int i = 0; i < 4; i++)
         {
-            Assert.Empty(animadores[0].tocados);
+            Assert.All(montada.animadores, animador => Assert.Empty(animador.tocados));
             Clicar(SteamVR_Controller.ButtonMask.Touchpad);
         }
-        Assert.All(animadores, animador => Assert.Equal(animacao, animador.tocados.Last()));
-        // sec and sec2 count from the fourth click and are checked half a second either side. In
-        // the script_Etapa5 row, after 2.5 s (25 frames) the old names and flag are still up. At
-        // 3.5 s they are hidden and the flag is down. At 8.5 s the new names are still hidden, and
-        // at 9.5 s they are shown.
-        Segundos(sec - 0.5f);
-        Assert.All(nomesAntigos, nome => Assert.True(nome.gameObject.activeSelf));
-        Assert.True((bool)flag.GetValue(null));
-        Segundos(1f);
-        Assert.All(nomesAntigos, nome => Assert.False(nome.gameObject.activeSelf));
-        Assert.False((bool)flag.GetValue(null));
-        Segundos(sec2 - sec - 1f);
-        Assert.All(nomesNovos, nome => Assert.False(nome.gameObject.activeSelf));
-        Segundos(1f);
-        Assert.All(nomesNovos, nome => Assert.True(nome.gameObject.activeSelf));
+        Assert.All(montada.animadores, animador => Assert.Equal(animacao, animador.tocados.Last()));
+        // sec and sec2 count from the fourth click.
+        ConferirTempos(montada, sec, sec2);
+    }
+
+    [Theory]
+    [MemberData(nameof(Reacoes))]
+    public void Reacao_espera_o_flag_e_nao_os_cliques(Type tipoGuia, Type tipo, string[] estruturas, string animacao,
+        string[] antigos, string[] novos, float sec, float sec2)
+    {
+        ReacaoMontada montada = MontarReacao(tipoGuia, tipo, estruturas, antigos, novos);
+        // Each guide in these rows raises the flag on the fourth click, so three clicks walk its
+        // panels without starting anything. A second past sec2 the reaction must still be as it
+        // was built.
+        for (int i = 0; i < 3; i++)
+        {
+            Clicar(SteamVR_Controller.ButtonMask.Touchpad);
+        }
+        Segundos(sec2 + 1f);
+        Assert.False((bool)montada.flag.GetValue(null));
+        Assert.All(montada.animadores, animador => Assert.Empty(animador.tocados));
+        Assert.All(montada.nomesAntigos, nome => Assert.True(nome.gameObject.activeSelf));
+        Assert.All(montada.nomesNovos, nome => Assert.False(nome.gameObject.activeSelf));
+        // Raising the flag by hand, with no fourth click, is expected to start the reaction on the
+        // next frame and run it on the same clock, now counted from that frame.
+        montada.flag.SetValue(null, true);
+        Motor.Quadro(dt);
+        Assert.All(montada.animadores, animador => Assert.Equal(animacao, animador.tocados.Last()));
+        ConferirTempos(montada, sec, sec2);
     }
 
     [Fact]
@@ -263,4 +277,74 @@
         Assert.Equal(-1f, orbita.transform.forward.y, 3);
         Assert.Equal(1f, gira.transform.forward.x, 3);
     }
+
+    /// <summary>
+    /// The reaction rows: guide type, reaction type, structure fields, the structures' animation
+    /// state, the names shown before and after, and the seconds at which each set changes.
+    /// </summary>
+    public static IEnumerable<object[]> Reacoes => new[]
+    {
+        new object[] { typeof(Controles_Guia_Etapa5), typeof(script_Etapa5), new[] { "DHAF" }, "Didroxiacetonafosfato",
+            new[] { "DiHidrox_Name" }, new[] { "Gliceraldeido_Name" }, 3f, 9f },
+        new object[] { typeof(controles_Guia_Etapa8), typeof(script_Etapa8), new[] { "DAF", "DAF2" }, "DAF_Animation",
+            new[] { "NomeFosfoglicerato", "NomeFosfoglicerato2" }, new[] { "Nome2Fosfo", "Nome2Fosfo2" }, 3f, 8f },
+        new object[] { typeof(controle_etapa_8_1), typeof(script_Etapa9), new[] { "DAF", "DAF2" }, "DAF_Animation2",
+            new[] { "Nome2Fosfo", "Nome2Fosfo2" }, new[] { "NomeFosfoetanol", "NomeFosfoetanol2" }, 3f, 7f },
+        new object[] { typeof(Controles_Guia_Etapa9), typeof(script_EtapaNova), new[] { "Estrutura" }, "EtapaNova_Animation",
+            new[] { "Nome_NADH", "Nome_Piruvato" }, new[] { "Nome_Lactato", "Nome_NAD" }, 4f, 14f },
+    };
+
+    /// <summary>
+    /// What a reaction test looks at once the scene is built: the guide's static flag, the
+    /// structures' animators and the names shown before and after the reaction.
+    /// </summary>
+    private class ReacaoMontada
+    {
+        public FieldInfo flag;
+        public Animator[] animadores;
+        public Transform[] nomesAntigos;
+        public Transform[] nomesNovos;
+    }
+
+    /// <summary>
+    /// Builds the guide with every panel shown and the reaction with its structures animated, its
+    /// old names shown and its new names hidden. The flag is cleared and one frame is run.
+    /// </summary>
+    private ReacaoMontada MontarReacao(Type tipoGuia, Type tipo, string[] estruturas, string[] antigos, string[] novos)
+    {
+        object guia = Controle(tipoGuia);
+        foreach (string campo in new[] { "Guia1", "Guia2", "Guia3", "Guia4", "CANVAS" })
+        {
+            Monte(tipoGuia, guia, campo, true);
+        }
+        ReacaoMontada montada = new ReacaoMontada();
+        montada.flag = Campo(tipoGuia, "animacaoEnzima");
+        montada.flag.SetValue(null, false);
+        object reacao = Adicionar(new GameObject("Reacao"), tipo);
+        montada.animadores = estruturas.Select(campo => Monte(tipo, reacao, campo, true).gameObject.AddComponent<Animator>()).ToArray();
+        montada.nomesAntigos = antigos.Select(campo => Monte(tipo, reacao, campo, true)).ToArray();
+        montada.nomesNovos = novos.Select(campo => Monte(tipo, reacao, campo, false)).ToArray();
+        Motor.Quadro(dt);
+        return montada;
+    }
+
+    /// <summary>
+    /// Checks the timed part of a reaction that started just before the call. sec and sec2 count
+    /// from that start and are checked half a second either side. In the script_Etapa5 row, after
+    /// 2.5 s (25 frames) the old names and flag are still up. At 3.5 s they are hidden and the
+    /// flag is down. At 8.5 s the new names are still hidden, and at 9.5 s they are shown.
+    /// </summary>
+    private void ConferirTempos(ReacaoMontada montada, float sec, float sec2)
+    {
+        Segundos(sec - 0.5f);
+        Assert.All(montada.nomesAntigos, nome => Assert.True(nome.gameObject.activeSelf));
+        Assert.True((bool)montada.flag.GetValue(null));
+        Segundos(1f);
+        Assert.All(montada.nomesAntigos, nome => Assert.False(nome.gameObject.activeSelf));
+        Assert.False((bool)montada.flag.GetValue(null));
+        Segundos(sec2 - sec - 1f);
+        Assert.All(montada.nomesNovos, nome => Assert.False(nome.gameObject.activeSelf));
+        Segundos(1f);
+        Assert.All(montada.nomesNovos, nome => Assert.True(nome.gameObject.activeSelf));
+    }
 }
